The employee card can only tell which type of work calendar applies today. Someone checking a past or planned period after a job change gets the wrong day's answer. Let the caller choose the day the calendar type is read for, keeping today when none is chosen. The manager text stays independent of that day.

TypKalendara picks the employee's history record with Pracownik[Date.Today] and takes the calendar from the job in that record. The indexer already accepts a date, so the data is reachable for other days; the only obstacle is that the day is fixed inside the getter. The class takes an employee from the context and offers no way to say which day is meant.

I want a settable Data property of type Date beside Pracownik, with the getter reading Pracownik[Data]. A method taking a date would also work, but this class is made of properties that a form can bind to, and an editable date fits that shape better. Behind it I keep a nullable field and fall back to Date.Today on each read. Setting today's date once at construction would be shorter, but an object kept open past midnight would then go on answering for yesterday, which the present getter does not do.

Take an employee whose calendar is Równoważny until the end of March and Ruchomy from 1 April, viewed in May. Today the lookup always lands on the April record, so the mapping sees Ruchomy. With Data set to 15 March it lands on the earlier record and sees Równoważny; with Data left alone it still gives Ruchomy. Existing callers that set only Pracownik and expect "Równoważny" for the current job keep getting it.

Kierownik does not consult the day, and I say so in the comment on Data, because a form showing both could suggest otherwise. The summary at the top speaks of the current calendar, so it has to mention the chosen day. What the indexer returns for a day before the first employment record still has to be checked; I add no special handling for it. A test should pin down two history records with different systems, one read on each side of the boundary, and the default matching an explicit Date.Today.

@@ -1,6 +1,7 @@
 /*
  * Exposes two text properties for the employee in context: the name of their manager and the type
- * of their current work calendar. The manager text comes from the GetKierownik extension and is
+ * of their work calendar on the chosen day, which is today unless set otherwise.
+ * The manager text comes from the GetKierownik extension and is
  * empty when there is no employee or no manager. The calendar type is read from a TypKalendarza
  * feature on the calendar when a feature definition of that name exists. Otherwise it is mapped
  * from the calendar's working-time system, and the result is passed through translation.
@@ -24,6 +25,22 @@
         {
             get;
             set;
+        }
+
+        private Date? data;
+
+        // The day the calendar type is read for. Until it is set, it follows today's date.
+        // The manager text does not depend on it.
+        public Date Data
+        {
+            get
+            {
+                return data ?? Date.Today;
+            }
+            set
+            {
+                data = value;
+            }
         }
 
         public string Kierownik
@@ -53,9 +70,9 @@
 
                 string typKalendarza = "";
 
-                // Uses the history record for today's date, so the calendar shown is the one of
-                // the job in force today.
-                PracHistoria historia = Pracownik[Date.Today];
+                // Uses the history record for the chosen day, so the calendar shown is the one of
+                // the job in force on that day.
+                PracHistoria historia = Pracownik[Data];
                 if (featureDef == null)
                 {
                     switch (historia.Etat.Kalendarz.SystemCzasuPracy)
